When a project update moves several properties between datasets, a missing dataset or field in a later rule is only noticed after earlier rules have already rewritten their target rows and deleted their source columns. The user gets a validation error and a project that is half converted, and the deleted columns cannot be restored from it. A missing dataset or field in any rule should stop the task before any data or schema is touched. Error type and messages, the order in which rules are checked and run, and the skipping of rules with nothing to move should stay as they are.

DoPerform does its checking and its work in the same loop. For each entry in m_rules it looks up both datasets, finds the property field and the id fields, reads the values, writes them to the target and calls DeleteField on the source. Only then does it look at the next rule. A FogValidationException from the third rule therefore arrives when the first two have already changed the project, and the header comment says as much: rules already applied keep their changes.

That matters because the last action of a rule is destructive. Once the source column is deleted, its values live only in the target rows that matched. Someone who sees "can't find dataset" will reasonably assume the update was refused, when in fact part of it went through. All the information needed to refuse it, the dataset names and field names, is available before the first write.

Take two rules. The first moves Height from table A to table B and everything it names exists; the second names a target dataset C that is missing. Under the present lines the first pass fills B and deletes Height from A, and the second pass throws with C in the message. Under the new lines the first pass only records a pending move, the second throws the same exception with the same text, and A still has Height while B has its old values.

So I split the method into two passes. The first keeps the existing lookups and throws in their present order and collects a list of PreparedMove objects; the second runs ApplyMove on each. Because the first pass still walks m_rules from the front and makes the same checks in the same sequence, the first problem reported is the one reported today. I leave the dataset lookups inline in DoPerform, since they already work and moving them would gain nothing.

The alternative would be to wrap the whole loop in a workspace edit session or transaction and roll back on failure. I don't want to lean on that here: deleting a field is a schema change, and whether it can be rolled back probably depends on the kind of workspace. Checking names first needs no such guarantee.

The delicate part is that the present checks see the effect of earlier rules. If two rules share the same source property on the same table, the first deletes it and the second finds nothing and is skipped, without its target fields being looked at. A naive check up front would find the field still there for both, and would either throw over the second rule's target or queue a move whose source is gone by the time it runs. That would break rule sets that work today.

FindRemainingField deals with this. It looks the name up as before and then returns -1 if an already prepared move is going to remove that field from that table. I compare the table reference and the field index rather than the names. Nothing is deleted during the first pass, so an index identifies a column reliably there, and I don't have to guess how FindField treats letter case. Both tables come out of datasetNames, so the same dataset name gives the same object for every rule that uses it.

I use the same helper for all four lookups, not just the source property. A later rule whose target property or id field is the column an earlier rule removes fails today with CANT_FIND_FIELD, after the earlier rule has run. With the helper it fails with the same message, only before anything runs. A rule's own source field is not yet in the list when its other fields are looked up, so a rule is never checked against its own deletion, which matches the present sequence where the delete comes last.

Indexes found in the first pass must not be reused in the second. Suppose a source table has OBJECTID at 0, ID at 1, Height at 2 and Width at 3, with one rule for Height and another for Width. Today Width is looked up after Height is gone and is found at 2. If I carried the prepared index 3 into the second move it would point past the end of the table. ApplyMove therefore looks every field up again by name right before use, and SourceFieldIndex on PreparedMove serves only the comparison in the first pass. Its comment says so, because that is an easy mistake to make later.

I also considered reading all the source values during the first pass, which would surface bad rows early too. That gives wrong answers for chained rules: if one rule moves a property from A to B and the next moves that same column from B to C, the second has to read what the first wrote. So values are still read when the move runs. The consequence is that problems in the rows themselves, such as a repeated source id, which probably makes the read throw, can still stop the task between moves. I put that in the header comment so nobody takes the new behaviour for full atomicity.

For subclasses nothing changes in how rules are registered. He7MovePropertyToBaseElementTask derives from this class and passes its rules to AddRules, and that signature and the MoveRule type stay as they are. What a caller does notice is that after a missing dataset or field, no rule has been applied, where previously the earlier ones had. Once the rules are corrected, running the task again starts from an untouched project; that still works the same for rules that have already succeeded, since an absent source field is skipped.

Tests should pin down four things. A valid rule followed by one with a missing dataset, and again with a missing target field, must throw FogValidationException and leave the first rule's source column and target rows unchanged. Two rules for different columns of one table must both move the right values, which guards the index shift. Two rules for the same source column must apply the first and skip the second even when the second's target field does not exist. And a chain from A to B to C must end with A's values in C for matching ids.

@@ -1,10 +1,12 @@
 /*
  * Lets a subclass register MoveRules that carry a property column from one dataset to another,
- * matching rows on id fields. For each rule, in order, DoPerform finds both datasets by name,
- * checks the target property field and both id fields, reads an id-to-value map from the source,
- * writes the values to target rows whose id matches, and then deletes the source property field. A
- * rule whose source property field no longer exists is skipped, so running the task again after it
- * has succeeded changes nothing. A missing dataset or field throws FogValidationException and
+ * matching rows on id fields. DoPerform works in two passes. The first finds both datasets of every
+ * rule by name and checks the target property field and both id fields. The second takes the rules
+ * in order, reads an id-to-value map from the source, writes the values to target rows whose id
+ * matches, and then deletes the source property field. A rule whose source property field no longer
+ * exists is skipped, so running the task again after it has succeeded changes nothing. A missing
+ * dataset or field throws FogValidationException in the first pass, before any rule has changed
+ * anything. An error that only shows while rows are read or written, such as a duplicate source id,
  * stops the remaining rules, while rules already applied keep their changes.
  */
 using System.Collections.Generic;
@@ -29,13 +31,28 @@
             public string TargetPropertyFieldName { get; set; }
         }
 
+        /// <summary>
+        /// A rule that has passed all checks and waits to be applied.
+        /// </summary>
+        private class PreparedMove {
+            public MoveRule Rule { get; set; }
+
+            public ITable SourceTable { get; set; }
+
+            public ITable TargetTable { get; set; }
+
+            // Valid only until the first field is deleted, so it must not be used to read rows.
+            public int SourceFieldIndex { get; set; }
+        }
+
         private readonly List<MoveRule> m_rules = new List<MoveRule>();
 
         protected FogMovePropertyToBaseElementTask() {
         }
 
         /// <summary>
-        /// Rules are added to the end of the list and run in the order in which they were added.
+        /// Rules are added to the end of the list. They are checked and run in the order in which
+        /// they were added, and none is run until all have been checked.
         /// </summary>
         protected void AddRules(params MoveRule[] rules) {
             m_rules.AddRange(rules);
@@ -44,6 +61,8 @@
         protected override void DoPerform(IFogProjectWorkspaceName workspaceName) {
             var datasetNames = CollectExistingDatasetNames(workspaceName.Workspace);
             
+            // Nothing is written or deleted in this loop, so a bad rule leaves the project as it was.
+            var moves = new List<PreparedMove>();
             foreach (var rule in m_rules) {
 
                 IDataset dataset;
@@ -59,31 +78,31 @@
                 var sourceTable = (ITable) dataset;
                 var targetTable = (ITable) targetDataset;
 
-                int sourceFieldIndex = sourceTable.Fields.FindField(rule.SourcePropertyFieldName);
+                int sourceFieldIndex = FindRemainingField(sourceTable, rule.SourcePropertyFieldName, moves);
                 // An absent source field means the rule has nothing to move, and no other check is
-                // made for it.
+                // made for it. A field that an earlier rule will delete counts as absent.
                 if (sourceFieldIndex >= 0) {
 
-                    int targetFieldIndex = targetTable.Fields.FindField(rule.TargetPropertyFieldName);
-                    if (targetFieldIndex < 0) {
+                    if (FindRemainingField(targetTable, rule.TargetPropertyFieldName, moves) < 0) {
                         throw new FogValidationException(string.Format(Resources.CANT_FIND_FIELD, rule.TargetPropertyFieldName, rule.TargetDatasetName));
                     }
-                    int sourceIndex = sourceTable.Fields.FindField(rule.SourceIdFieldName);
-                    if (sourceIndex < 0) {
+                    if (FindRemainingField(sourceTable, rule.SourceIdFieldName, moves) < 0) {
                         throw new FogValidationException(string.Format(Resources.CANT_FIND_FIELD, rule.SourceIdFieldName, rule.SourceDatasetName));
                     }
-                    int targetIndex = targetTable.Fields.FindField(rule.TargetIdFieldName);
-                    if (targetIndex < 0) {
+                    if (FindRemainingField(targetTable, rule.TargetIdFieldName, moves) < 0) {
                         throw new FogValidationException(string.Format(Resources.CANT_FIND_FIELD, rule.TargetIdFieldName, rule.TargetDatasetName));
                     }
-                    // The source field is deleted only after its values have been written to the
-                    // target. After the delete, those values exist only in the target.
-                    var values = CollectValues(sourceTable, sourceIndex, sourceFieldIndex);
-                    WriteValues(values, targetTable, targetIndex, targetFieldIndex);
+                    moves.Add(new PreparedMove {
+                        Rule = rule,
+                        SourceTable = sourceTable,
+                        TargetTable = targetTable,
+                        SourceFieldIndex = sourceFieldIndex
+                    });
+                }
+            }
 
-                    var removedField = sourceTable.Fields.Field[sourceFieldIndex];
-                    sourceTable.DeleteField(removedField);
-                }
+            foreach (var move in moves) {
+                ApplyMove(move);
             }
         }
 
@@ -120,6 +139,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds a field as it will be once the earlier moves have run: a field that one of them
+        /// deletes gives -1, just like a field that does not exist.
+        /// </summary>
+        private static int FindRemainingField(ITable table, string fieldName, List<PreparedMove> earlierMoves) {
+            int index = table.Fields.FindField(fieldName);
+            foreach (var move in earlierMoves) {
+                if (move.SourceTable == table && move.SourceFieldIndex == index) {
+                    return -1;
+                }
+            }
+
+            return index;
+        }
+
+        private void ApplyMove(PreparedMove move) {
+            var rule = move.Rule;
+            // Earlier moves may have deleted fields and shifted the indexes, so all are looked up anew.
+            var sourceFields = move.SourceTable.Fields;
+            var targetFields = move.TargetTable.Fields;
+            int sourceFieldIndex = sourceFields.FindField(rule.SourcePropertyFieldName);
+
+            // The source field is deleted only after its values have been written to the
+            // target. After the delete, those values exist only in the target.
+            var values = CollectValues(move.SourceTable, sourceFields.FindField(rule.SourceIdFieldName), sourceFieldIndex);
+            WriteValues(values, move.TargetTable, targetFields.FindField(rule.TargetIdFieldName), targetFields.FindField(rule.TargetPropertyFieldName));
+
+            move.SourceTable.DeleteField(sourceFields.Field[sourceFieldIndex]);
+        }
+
         public override string TaskName {
             get { return Resources.MOVE_PROPERTY_TASK_NAME; }
         }
